When a chance to shoot cuts the Magic Samba dribble short, the baller gets no credit for the breakthrough, however much of the move has already played. Even a chance that appears on the very last frame loses the passive skill trigger and the commentary, although the defender has plainly been beaten. A dribble that ends in a shooting chance during the second half of the move should count as a successful breakthrough, just like one that runs to the end. Chances in the first half, and every other early ending, should stay uncredited as today.

The skill runs in a loop that accumulates GM's delta time until it reaches 2.36 seconds. When the loop finishes it calls stopThisAi, and only then does it invoke BreakThroughSuccAICondition and play one of the three _26past clips. The branch for canShoot sits inside the loop: it calls stopThisAi and then yield break, which leaves the coroutine before any of the success code. So whether the baller is credited depends in part on no shooting chance turning up, and the better the dribble works out, the more likely it is to go unrewarded.

The sharpest case is the last frame. deltaTime is increased at the top of the loop body, before canShoot is asked. If it goes from 2.34 to 2.37 and canShoot is true in that same pass, the whole move has played, yet the coroutine exits through the shooting branch and nothing is reported. One more pass of the while condition would have given full credit. That makes the present rule look like a side effect of where the exit is placed, not a decision about what counts as beating a defender.

I don't want to credit every shooting exit, though. canShoot is asked from the first frame, so a baller who already has a chance when the skill starts leaves almost at once, having dribbled past nobody. Rewarding that would hand out the passive skill for free. There has to be a point in the move after which the defender counts as beaten. I put it at half the length, 1.18 seconds, and derive it from the total so the two cannot drift apart if the move is retimed. The exact point is a design judgement and may deserve tuning against the animation, which is why it gets a name of its own instead of a bare number in the condition.

There is already an animTime field of 0.5 with a 15/30 remark beside it, and it is tempting to use that as the threshold. I leave it alone: nothing next to it says what it measures, and half a second into a move of more than two seconds seems early to call the defender beaten. Another option is to break out of the loop on a late chance and fall through to the completion code. That would work, but it makes the loop's exits harder to follow, since the shooting branch would then leave in two different ways. A small private method that reports the breakthrough, called from both places, keeps the cleanup and the yield break exactly where they are and guarantees both paths report the same thing.

Order matters. On completion, stopThisAi runs first, and its summary says it undoes the camera, ball effects, root motion, steal protection and movement lock. The passive skill comes after that, so it starts from a baller already released from the dribble. The shooting branch should follow the same order: clean up, then report, then leave. Reporting first could let the cleanup overwrite something the passive skill has just set.

With numbers: if a chance first appears when deltaTime is 2.0, the present branch cleans up and exits with no passive skill and no clip. Afterwards 2.0 is at or past 1.18, so the same cleanup happens and then both are triggered. If the chance appears at 0.6, both versions clean up and exit silently. The 2.37 case from above is credited too, and it cannot be credited twice, because the branch ends the coroutine before the completion code is reached.

The exits for a stop request and for a match state other than Normal stay without credit. In those the dribble was broken off from outside, and nothing suggests the defender was beaten. One consequence to check by ear is the commentary: a clip now starts just as a shot may follow, so it could probably overlap with whatever the shot plays. I keep the clip, since a credited breakthrough should sound the same however it ends.

A test should pin the boundary: a chance just below 1.18 reports nothing, one at or just above it reports exactly once, and a chance on the final frame also reports once. It should also confirm that cleanup comes before the passive skill in the shooting case, and that a run with no chance at all still reports once after 2.36 seconds. The header comment needs a sentence on the new rule, because it describes the shooting exit only as something that ends the skill.

@@ -4,7 +4,9 @@
  * breakthrough. ready and think control when it starts: the match must be in normal play, the base
  * checks must pass, and the baller must hold the ball and not be a goalkeeper. Inside the loop, a
  * stop request, a non-normal match state or a chance to shoot ends it through stopThisAi, which
- * also runs on normal completion. When tryPassSkillGrabUnionReceiveAI reports a union, a stop
+ * also runs on normal completion. A chance to shoot in the second half of the skill still reports
+ * the breakthrough; the other early exits never do.
+ * When tryPassSkillGrabUnionReceiveAI reports a union, a stop
  * request is obeyed only after the baller's steal-protection timer has run out.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private bool Left_ = true;
 
     private float animTime = 0.5f; //15/30
+
+    // Full length of the skill in seconds, measured with GM's delta time.
+    private const float sambaDuration = 2.36f;
+
+    // From this point on the defender counts as beaten, so a chance to shoot that ends the skill
+    // is still a successful breakthrough.
+    private const float sambaBreakthroughTime = sambaDuration * 0.5f;
     
     public MagicSambaDribblingAI()
 	{
@@ -67,7 +76,7 @@
         bool mEffect = false;
         float deltaTime = 0f;
         // Runs on GM's delta time, so the skill lasts 2.36 seconds unless an exit fires first.
-        while (deltaTime < 2.36f)
+        while (deltaTime < sambaDuration)
         {
 			deltaTime += GM.current.deltaTime;
 			if (CoreGameManager.current.matchState != MatchState.Normal)
@@ -102,19 +111,34 @@
                 football.isFx = true;
 				CoreGameManager.current.showOrHideBallFx(true, "110");
             }
+            // A chance to shoot ends the skill at any time, but only a late one counts as a
+            // breakthrough.
             if (canShoot(currentBaller))
             {
                 stopThisAi(currentBaller);
+                if (deltaTime >= sambaBreakthroughTime)
+                {
+                    reportBreakthrough(currentBaller);
+                }
                 yield break;
             }
             yield return new WaitForEndOfFrame();
         }
-        // On completion, cleanup runs first, then the breakthrough passive-skill condition and a
-        // commentary clip chosen from 1 to 3.
+        // On completion, cleanup runs first, then the breakthrough is reported.
         this.stopThisAi(currentBaller);
+        reportBreakthrough(currentBaller);
+        yield break;
+	}
+
+	/// <summary>
+	/// Reports a successful breakthrough: the passive-skill condition first, then a commentary
+	/// clip chosen from 1 to 3. Call it after stopThisAi, so that the cleanup does not undo
+	/// anything the passive skill sets.
+	/// </summary>
+	private void reportBreakthrough(Baller currentBaller)
+	{
         currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
         CMM.current.playCommentary("_26past" + Random.Range(1, 4).ToString(), 2);
-        yield break;
 	}
 
 	/// <summary>
